When two delayed sounds are waiting at once, the first to come due silently cancels the other, so the later clip is never heard. A delayed sound that comes due should interrupt only what is playing at that moment and leave other scheduled sounds waiting for their own time. An explicit stop must still silence everything, including sounds still waiting. Otherwise spoken prompts can go missing.

WaitPlayAudio starts a coroutine for each request and keeps its handle in audioRoutines, so that StopAudio can cancel it before the delay ends. The trouble lies in what the coroutine does once its delay is over: IEPlayerAudio calls StopAudio itself. That call silences the current sound, which is wanted, but it also walks the whole list, stops every handle in it and clears it. A delayed play that comes due therefore behaves like an explicit stop for every other delayed play, although nobody has asked for those to be dropped.

Take two requests made at the same moment, one clip with a delay of 2 seconds and another with 5. Today the first wakes at 2 seconds, StopAudio stops both handles and empties the list, the first clip plays, and nothing happens at 5 seconds. With the new behaviour the first wakes at 2 seconds, takes only itself out of the pending set, silences the current sound and plays; the second still wakes at 5 seconds and plays in its turn. If StopAudio is called at 1 second instead, both are cancelled, today and afterwards.

The coroutine should call audioBattery.StopAudio directly, which is the same call StopAudio makes for the sound itself, and leave the other handles alone. That alone is not enough, though. The clearing inside StopAudio is also what removes the handles of plays that have already fired, so without it finished handles would pile up until the next explicit stop. Each play has to remove its own entry, and a coroutine does not know its own handle. I therefore give each request a number, key the handles by it in a dictionary and pass the number into IEPlayerAudio. Keeping the list and skipping the running routine inside StopAudio would need the same identification and would complicate a public method for one private caller.

The ordering is safe: StartCoroutine runs IEPlayerAudio only as far as its WaitForSeconds, so the handle is stored before the removal can happen, even with a delay of 0. Removing the entry before the clip loads means a failed load leaves no stale handle behind. The null check on handles stays. If two delays overlap closely, the later clip cuts off the earlier one when it comes due, because the current sound is still stopped first; I keep that, since both plays run on uiClickAudio.

The signature of WaitPlayAudio does not change, so BulletTrigger, which passes uiClickAudio, a path and 2f, needs no attention. The audio argument is still not used to choose the source, and I leave that alone as a separate matter. A play mode test should schedule two clips with different delays and check that each becomes the clip on uiClickAudio at its time, then schedule two more, call StopAudio before either is due and check that neither plays.

@@ -168,33 +168,39 @@
             audioBattery.SurroundAudio(path);
         }
         /// <summary>
-        /// This also stops pending WaitPlayAudio calls. IEBlackBG is left running.
+        /// This also stops pending WaitPlayAudio calls. IEBlackBG is left running. A delayed play
+        /// that comes due does not call this, so the other pending plays keep waiting.
         /// </summary>
         public void StopAudio()
         {
             audioBattery.StopAudio();
-            foreach (Coroutine c in audioRoutines)
+            foreach (Coroutine c in audioRoutines.Values)
             {
                 if (c != null) StopCoroutine(c);
             }
-            // Cleared so the list holds only routines started after this stop.
+            // Cleared so only routines started after this stop are tracked.
             audioRoutines.Clear();
         }
 
-        List<Coroutine> audioRoutines = new List<Coroutine>();
+        // Delayed plays that are not due yet, keyed by the number WaitPlayAudio gave each of them.
+        Dictionary<int, Coroutine> audioRoutines = new Dictionary<int, Coroutine>();
+        int nextAudioRoutineId;
         public void WaitPlayAudio(AudioSource audio, string path, float s)
         {
             // The delayed play runs on audioBattery.uiClickAudio. Its handle is kept so StopAudio
             // can cancel it before the delay ends.
-            audioRoutines.Add(StartCoroutine(IEPlayerAudio(audioBattery.uiClickAudio, path, s)));
-        }
-
-        IEnumerator IEPlayerAudio(AudioSource audio, string path, float s)
+            int id = nextAudioRoutineId++;
+            audioRoutines[id] = StartCoroutine(IEPlayerAudio(id, audioBattery.uiClickAudio, path, s));
+        }
+
+        IEnumerator IEPlayerAudio(int id, AudioSource audio, string path, float s)
         {
             yield return new WaitForSeconds(s);
-            // Stops current audio and cancels other pending delayed plays before loading and
-            // playing this clip.
-            StopAudio();
+            // This play is no longer pending, so only its own handle is dropped.
+            audioRoutines.Remove(id);
+            // Stops current audio before loading and playing this clip. Other delayed plays stay
+            // pending and start at their own time.
+            audioBattery.StopAudio();
             audio.clip = BundleUnit.LoadBundle<AudioClip>(path);
             audio.Play();
         }
